Missile homing misbehaves whenever the target is anything other than the ship it was first aimed at. If a missile is aimed at something without a ShipController, it throws every physics step once it is within 90 units of its aim point, and it stops moving. If the target is switched mid-flight, the missile keeps matching the speed of the old ship. A seek point that lands exactly on the missile makes it turn toward a meaningless default heading. Missiles should handle all of these cases: skip speed matching when there is no ship to read, follow retargeting, and hold their heading when there is no direction to look along.

The missile's speed logic in FixedUpdate has two branches once the engine is lit. Within 90 units of pointToSeek, and when `!huntedShip.isDestroyed`, trueVelocity eases toward `velocity * huntedShip.throttle * 0.5f`. Otherwise it eases toward velocity. The condition dereferences huntedShip whenever the distance test passes. It assumes that any missile close to its aim point is always hunting a real ShipController.

That assumption breaks in a simple case. The lookup is `targetToSeek.gameObject.GetComponent<ShipController>()`, which returns null for a target that is not a ship. Once Update has a target, it jitters pointToSeek to within 5 units of that target when the missile is under 150 units away. So a missile homing on such an object will pass the 90-unit test and throw a NullReferenceException. The exception aborts the rest of FixedUpdate. That skips the `rigidbody.position +=` line and the swept raycast below it, so the missile freezes in place until Update counts the range down and calls KillMe. Without a target the aim point sits 300 units away, so the branch is never taken and the same problem cannot occur there.

The second weakness is how huntedShip is kept up to date. Awake looks it up once, and Update only looks again `if (!huntedShip)`. If targetToSeek is reassigned to another ship while the old one still exists, huntedShip keeps pointing at the old ship. Take a missile fired at ship A and retargeted to ship B. Near B it reads A's throttle, so with A at throttle 0.2 it eases toward `velocity * 0.1`, whatever B is doing. If A has been marked isDestroyed, the missile never matches B's speed at all. There is also a smaller cost: a target without a ShipController makes Update call GetComponent every frame, because the lookup keeps returning null.

I want one small private helper that remembers which transform huntedShip was taken from. It repeats the lookup only when targetToSeek differs from that transform, and it sets huntedShip to null when there is no target. Awake and the top of Update both call it, replacing the two separate lookups.

Why a remembered transform and not a comparison such as `huntedShip.transform != targetToSeek`? That comparison still fails for non-ship targets. huntedShip would be null and the lookup would run every frame, which is exactly the waste I want to drop. Storing the transform also makes "target cleared" and "target changed" the same path.

The speed branch then needs a real guard. I compute whether a live ship is being hunted (`huntedShip != null && !huntedShip.isDestroyed`) and use that in place of the bare `!huntedShip.isDestroyed`. I write `!= null` rather than relying on the implicit bool inside `&&`, to keep the expression plainly boolean. Unity's overloaded equality also makes it false for a ship whose object has been destroyed, so a destroyed ship lands in the full-velocity branch just as an isDestroyed one does today. The existing comment only talks about "a living target", so I extend it to say what happens with no ship, with a non-ship target, or with a destroyed ship.

When the target object itself is destroyed, targetToSeek compares equal to null. The remembered transform is the same reference, so the helper returns early and huntedShip keeps the destroyed controller. That is harmless: the new guard treats it as null, and Update already sends a target-less missile toward a far random point. When a live target is set later, the references differ and the lookup runs.

The third edge sits in the steering. `Quaternion.LookRotation(pointToSeek - transform.position)` is built every step. When the seek point coincides with the missile, the vector is zero and Unity warns and returns identity. The Slerp after it then pulls the missile toward world forward for no reason. This can happen with the 5-unit jitter around a target the missile has reached. I compute the offset once and use LookRotation only when its squared length is above a small epsilon, otherwise using the current rotation. Slerping from a rotation to itself leaves the heading unchanged, and the MoveRotation line can stay as it is. turnRate keeps updating, because that logic depends on distance, not direction.

Nothing changes for bolts or beams beyond the helper running in Update. Beams normally have no target, so it returns at once without a lookup. The existing behaviour for a normal single-target ship hunt is identical: same lookup result, same 90- and 40-unit thresholds, same lerp targets. The callers that set ownerName and call KillMe are untouched.

Tests should pin down four things. A missile whose target has no ShipController keeps moving and approaches velocity inside 90 units. A missile retargeted from ship A to ship B reads B's throttle: with velocity 200 and B at throttle 1, it eases toward 100 near B, not toward A's value. Clearing the target leaves no stale ship. With pointToSeek equal to the missile's position, the rotation stays put after a fixed step.

@@ -40,6 +40,11 @@
 	private float trueVelocity;
 	public float startVelocity;
 	private ShipController huntedShip;
+	/// <summary>
+	/// The target huntedShip was last looked up from. When targetToSeek no longer matches it,
+	/// the lookup runs again so a retargeted missile matches the speed of its new target.
+	/// </summary>
+	private Transform huntedTarget;
 	private ParticleSystem[] subParticles;
 	private GameObject Trail;
 	private GameObject HitEffect;
@@ -83,7 +88,7 @@
 			subParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 			// Exhaust particles stay stopped until the missile passes 110 units.
 			foreach (ParticleSystem particle in subParticles) particle.Stop();
-			if (targetToSeek) huntedShip = targetToSeek.gameObject.GetComponent<ShipController>();
+			RefreshHuntedShip();
 		}
 		
 		if (projectileType == ProjectileType.Beam)
@@ -97,8 +102,8 @@
 	void Update ()
 	{
 		//revise the bolts 'target seeking' here
+		RefreshHuntedShip();
 		if (targetToSeek) {
-			if (!huntedShip) huntedShip = targetToSeek.gameObject.GetComponent<ShipController>();
 			pointToSeek = targetToSeek.position;
 			// Beyond 150 units the aim point is scattered anywhere within 200 units of the target,
 			// and closer in within 5 units. Without a target, the point is a random spot 300 units
@@ -138,6 +143,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the ShipController of targetToSeek again whenever the target changes. huntedShip
+	/// is null when there is no target or when the target is not a ship.
+	/// </summary>
+	private void RefreshHuntedShip ()
+	{
+		if (targetToSeek == huntedTarget) return;
+		huntedTarget = targetToSeek;
+		huntedShip = targetToSeek ? targetToSeek.gameObject.GetComponent<ShipController>() : null;
+	}
+	
 	public void KillMe(bool withHitEffect, Vector3 hitObjectDirection, float hitObjectSpeed) {
 		subParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 		if (projectileType == ProjectileType.Missile)
@@ -180,9 +196,12 @@
 			// approach 2, so slower missiles turn harder.
 			float magicFactor = 2.0f + Mathf.Clamp01((150.0f / velocity));
 			if (fireEngine) {
-				// Within 90 units of a living target, speed eases toward half of velocity scaled
-				// by the target's throttle, so the missile matches its target's speed.
-				if ((this.gameObject.transform.position - pointToSeek).magnitude < 90.0f && !huntedShip.isDestroyed) {
+				// Within 90 units of a living target ship, speed eases toward half of velocity
+				// scaled by the target's throttle, so the missile matches its target's speed.
+				// Without a ship to read the throttle from (no target, a target that is not a
+				// ship, or a destroyed one), speed keeps easing toward full velocity.
+				bool huntingLiveShip = huntedShip != null && !huntedShip.isDestroyed;
+				if ((this.gameObject.transform.position - pointToSeek).magnitude < 90.0f && huntingLiveShip) {
 					trueVelocity = Mathf.Lerp(trueVelocity, velocity * huntedShip.throttle * 0.5f, Time.deltaTime * 2);
 				} else {
 					trueVelocity = Mathf.Lerp(trueVelocity, velocity, Time.deltaTime * 1);
@@ -191,7 +210,10 @@
 				// Before ignition, speed eases toward startVelocity.
 				trueVelocity = Mathf.Lerp(trueVelocity, startVelocity, Time.deltaTime * 1);
 			}
-			Quaternion rotTo = Quaternion.LookRotation(pointToSeek - transform.position);
+			// A seek point on top of the missile gives no direction to look along; the missile
+			// then holds its heading instead of turning toward the default rotation.
+			Vector3 toSeek = pointToSeek - transform.position;
+			Quaternion rotTo = toSeek.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(toSeek) : transform.rotation;
 			if (fireEngine) {
 				// Turning only happens after ignition. Within 40 units, turnRate rises quickly
 				// toward 3; otherwise it drifts slowly toward 1.
